With the custom difficulty active, a scene such as "Level P-1" is allowed, although "P" is not one of the layers 0 to 4 that the difficulty covers. Its name has no layer number, yet it is reported as layer 0 and passes the scene check on that basis. Such scenes should be refused, and TryParseLayerFromScene should report layer -1 for them while still returning true and marking them as special. Numbered layers, "-E" scenes, names without a usable dash and names outside the "Level " form should behave as they do now.

The fault starts in TryParseLayerFromScene. The method sets layer to -1 on entry, which reads as "no layer known yet", and later passes the same out parameter to int.TryParse. When int.TryParse fails, it does not leave its out argument alone but writes 0 into it. The failure branch then sets isSecretOrSpecial and returns true, so the caller receives layer 0. The doc comment even records this as "leaving layer 0". The trouble is that 0 is also a real layer.

IsSceneAllowed is where this does harm. It has a check for layer < 0 that returns false, and that check looks meant for names without a proper layer. As things stand, I do not see how it can fire: a name with a usable dash yields either a parsed number or the 0 from a failed parse, and a leading minus sign cannot reach the parse because a dash at index 0 is rejected earlier. The scene therefore falls through to IsLayerNumberAllowed(layer) with 0, which is inside the range of 0 to 4 that the header comment gives.

Take "Level P-1" under the present lines. The layer part is "P" and the tail is "1", the parse fails, layer becomes 0 and the method returns true. The name does not end in "-E", so IsSceneAllowed returns IsLayerNumberAllowed(0), which is true. Under the new lines the failure branch puts -1 back into layer, and IsSceneAllowed returns false at its first condition. By contrast, "Level 0-1" parses to a genuine 0 both before and after, and it stays allowed.

I want to repair the value at its source rather than in the scene check. IsSceneAllowed already receives isSecret, so refusing every scene with that flag is tempting, but the flag is also set for a tail of "S", and the doc comment promises that "Level 4-S" is allowed. Testing for the letter "P" in the scene check would cover one spelling and leave the parser reporting a false layer to anyone else who calls it. Restoring -1 after the failed parse handles every unparsable layer part, including a number too large for an int.

The value -1 now carries meaning in three spots: the initial assignment, the failure branch and the comparison in IsSceneAllowed. I give it a private constant, NoLayer, so that these spots visibly agree. Since no parsed layer can be negative here, comparing with NoLayer is as strict as the old layer < 0. I also join that comparison with the "-E" test, because both simply return false and their relative order does not affect the result.

The return value and isSecretOrSpecial stay true for "Level P-1", because a caller may use them to tell a special scene from a name that cannot be split. The current-challenge lookup, which the header says builds on the same parser, probably stops on that flag before it uses the layer, so it should still give no challenge; that is worth confirming. A name such as "Level 5" still returns false from the parser with layer -1, and IsSceneAllowed still allows it, since the new comparison sits inside the branch for a successful split.

The visible effect is on the scene guard patch. It returns early when the difficulty is inactive or when IsSceneAllowed gives true, so with the difficulty active, "Level P-1" now goes past that early return. What follows is probably the code that stops the load, which is the behaviour I want. The comments also need attention: the one on TryParseLayerFromScene would become false, while the header and the one on IsSceneAllowed should state the rule for names without a layer number.

Tests should pin both levels. For the parser, "Level P-1" must return true with layer -1 and the special flag set, and "Level 0-1" must return true with layer 0 and the flag clear. For the scene check, "Level P-1", "Level 5-1" and "Level 0-E" must be refused, while "Level 0-1", "Level 4-S" and "Level 5" must be allowed. The pair "Level P-1" and "Level 0-1" matters most, because these are the two names that the present code confuses.

@@ -2,8 +2,9 @@
  * Holds the rules of the custom difficulty. Layers 0 to 4 each map to one challenge and a short
  * label in English or Russian. Level-select panels and scenes are allowed or refused by level or
  * layer number. TryParseLayerFromScene splits names of the form "Level X-Y", and both the scene
- * check and the current-challenge lookup build on it. Scenes whose names do not start with "Level
- * " are always allowed.
+ * check and the current-challenge lookup build on it. A scene whose X is not a number belongs to
+ * none of these layers and is refused. Scenes whose names do not start with "Level " are always
+ * allowed.
  */
 using System;
 using HarmonyLib;
@@ -92,13 +93,20 @@
         }
 
         /// <summary>
-        /// "Level 3-2" gives layer 3 and is not secret. "Level 1-S" is secret. "Level P-1" fails
-        /// the int parse, leaving layer 0, but is still returned as a special scene. "Level 5" and
-        /// "Level 3-" have no usable dash and return false.
+        /// The layer reported for a scene name that gives no layer number. It lies below every real
+        /// layer, so it cannot be mistaken for layer 0.
+        /// </summary>
+        private const int NoLayer = -1;
+
+        /// <summary>
+        /// "Level 3-2" gives layer 3 and is not secret. "Level 1-S" gives layer 1 and is secret.
+        /// "Level P-1" has no layer number, so it gives layer -1, but it is still returned as a
+        /// special scene. "Level 5" and "Level 3-" have no usable dash, so they return false, also
+        /// with layer -1.
         /// </summary>
         public static bool TryParseLayerFromScene(string sceneName, out int layer, out bool isSecretOrSpecial)
         {
-            layer = -1;
+            layer = NoLayer;
             isSecretOrSpecial = false;
             if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith("Level "))
                 return false;
@@ -113,6 +121,8 @@
 
             if (!int.TryParse(layerPart, out layer))
             {
+                // A failed TryParse writes 0 to layer, which would pass for the real layer 0.
+                layer = NoLayer;
                 isSecretOrSpecial = true;
                 return true;
             }
@@ -128,8 +138,8 @@
 
         /// <summary>
         /// "-E" scenes are always refused, and "Level 4-S" is allowed. "Level 5-1" is refused
-        /// because layer 5 is out of range. Names starting with "Level " that cannot be split are
-        /// allowed.
+        /// because layer 5 is out of range, and "Level P-1" is refused because it has no layer
+        /// number. Names starting with "Level " that cannot be split are allowed.
         /// </summary>
         public static bool IsSceneAllowed(string sceneName)
         {
@@ -141,10 +151,9 @@
             bool isSecret;
             if (TryParseLayerFromScene(sceneName, out layer, out isSecret))
             {
-                if (layer < 0)
+                // Neither kind of scene belongs to the difficulty, whatever the allowed layers are.
+                if (layer == NoLayer || sceneName.EndsWith("-E"))
                     return false;
-
-                if (sceneName.EndsWith("-E")) return false;
 
                 return IsLayerNumberAllowed(layer);
             }
